When the stereo gate is driven by a separate key signal, nobody can hear that key: the output only ever carries the gated audio. Setting threshold and tolerance by ear is guesswork when the wrong or a noisy key cannot be heard.

Let a caller ask the gate to play the signal its detector is hearing, in place of the gated audio, and with the same latency. Without an external key that signal is the plain input. Gating decisions should carry on meanwhile, switching should not click, and a reset should return to gated output. Existing calls must keep their present output.

The stereo gate's Render takes two pairs of signals, the input and the key, and picks one of them for the detector. The choice is made inline in the call to the inner gate: the key pair when useKey is set, the input pair otherwise. After that call the key is never touched again. What reaches outL and outR is always the delayed input multiplied by delayedGain, so the signal that drives every decision has no route to the listener.

That matters most when the key is external. If the gate chatters or refuses to open, the first question is what the detector is being fed, and the output cannot answer it. A low rumble in the key, or a key that is simply the wrong source, shows up only as odd gain movement on some other sound. A listening option answers the question directly, and it belongs here because this is the code that knows which pair the detector was given.

The simplest version would copy the chosen pair straight to the output when listening is on. I reject that because the audio leaves this code late: it is read from a ring at audioIndex, the oldest slot, exactly the latency behind the write. An undelayed key would arrive earlier than the gated sound and out of step with whatever else a host has lined up against the reported latency. So the key needs its own pair of rings, with the same capacity as the audio rings and read at the same audioIndex.

I fill those rings on every frame, whether or not anyone is listening. Filling them only on demand would save two stores per frame, but switching on would then play stale samples or silence until the ring had turned over once. With constant filling the delayed key is ready the moment it is asked for. The cost is two more float arrays of the same length as the existing ones, which seems a fair price.

What goes into the rings should be the very pair the detector receives, not always the keyL and keyR arguments. When useKey is false the detector works on the input, and the key arrays may hold nothing useful. I therefore pull the choice out into detectL and detectR and hand those to both the inner gate and the rings. Keeping one choice means the two cannot drift apart later, and listening without an external key gives the ungated input, which is still a handy comparison.

A hard switch between the two signals would click, since the gated audio and the key have no reason to be at the same level at that instant. I use a short linear crossfade of 5 ms. The position of the fade lives in _listenMix, which moves by _listenStep per frame, so it carries across block boundaries and does not depend on the block size. If the caller changes its mind halfway, the fade turns round from where it is and does not jump.

The step comes from the sample rate in the constructor. At 48 kHz the fade is 240 frames long, so the step is 1/240, roughly 0.0042. Repeated float addition may land a hair short of 1 after 240 frames, in which case one more frame finishes it, and the clamp with MathF.Min stops it going past. The length is floored at one frame, so an absurdly low rate gives an immediate switch and never a step larger than 1.

The ends of the fade deserve care. A plain weighted sum at mix 0 would add the key times zero, which looks harmless but turns into NaN if the key holds an infinity or a NaN. That would let a bad key spoil output for callers who never asked to listen. So Crossfade returns the gated sample untouched at 0 and the key sample untouched at 1, and does arithmetic only in between. That also makes the default path give exactly the product it gives today.

Take one frame where the delayed input is 0.5, the delayed key is 0.2 and the gate is nearly shut with a gain of 0.001. Today the output is 0.0005, whatever the key holds. With the new lines and listening off it is still 0.0005. With listening fully on it is 0.2, the key itself. Halfway through the fade it is half of each, 0.00025 plus 0.1, so 0.10025. With the gate open at a gain of 1 the present output is 0.5, the fully switched one is 0.2 and the midpoint is 0.35.

For the interface I add a trailing optional parameter to Render, listenKey, defaulting to false. The graph node and the dynamics kernel test already call this type with positional arguments, and those calls go on compiling and meaning what they mean. A settable property would also work, but every other control arrives through Render per block, and a mode held outside the call would be the odd one out. The node will need its own control before a user can reach the option; that is a separate step, and until then nothing changes for it.

The inner gate still runs on every block with the same arguments, listening or not. Its envelope therefore does not freeze, and when listening ends the gain is wherever it would have been anyway. The open state and the meters, which come from that inner gate, keep following the detector too. That is what someone setting a threshold wants: hear the key and watch the gate respond to it together.

Rendering in place needs a check, because the loop writes outL and outR as it goes. The new code reads detectL[i] and detectR[i] before either output sample of that frame is written, just as l and r are read today. If an output array is the same array as an input or a key, each frame still sees its original samples, and later frames have not yet been overwritten. The inner gate has finished with the whole block before the loop starts.

Reset has to cover the new state as well. If the key rings kept their contents, listening straight after a reset would play a scrap of old key, so both are cleared beside the audio and gain rings. I also put _listenMix back to 0, which makes a reset state behave like a new one: gated output first, then a fade if the caller still asks to listen. The header comment counts three ring buffers, so it has to say five and explain why the extra pair exists.

Tests should pin a few things. With an external key and listening on for longer than the fade plus the latency, the output should equal the key delayed by LatencyFrames, sample for sample, even while the gate is shut. With useKey false it should equal the delayed input. A run with listening off should match a call that leaves the argument out, including when the key contains NaN samples but an unused key pair is what carries them. Toggling with steady levels should show no step larger than the fade allows, and splitting the same run into different block sizes while toggling at the same frame should give the same fade.

@@ -2,8 +2,9 @@
  * Gates a stereo pair with look-ahead. It runs the shared gate on a buffer of ones, which turns
  * the gate's output into the gain for each frame, and then applies that gain to delayed audio.
  * Audio is delayed by the full reported latency and the gain by the latency less the look-ahead,
- * so a gain change reaches the audio that many frames early. Three ring buffers share one write
- * index.
+ * so a gain change reaches the audio that many frames early. The signal the detector hears is
+ * delayed like the audio, so a caller can listen to it in place of the gated audio without a
+ * shift in time. Five ring buffers share one write index.
  */
 namespace Selbevex.Audio;
 
@@ -16,13 +17,21 @@
 /// </summary>
 public sealed class Gate2State : IMeterSource
 {
+    // Long enough to hide the switch between gated audio and key, short enough to feel immediate.
+    private const float ListenFadeSeconds = 0.005f;
+
     private readonly int _sampleRate;
     private readonly int _latency;
     private readonly GateState _gate;
     private readonly float[] _audioL;
     private readonly float[] _audioR;
     private readonly float[] _gainLine;
+    private readonly float[] _keyLineL;
+    private readonly float[] _keyLineR;
+    private readonly float _listenStep;
     private int _write;
+    // Share of the key in the output: 0 is the gated audio alone, 1 is the key alone.
+    private float _listenMix;
     /// <summary>
     /// Scratch buffers grow to the largest block seen and are then reused; _unity holds only ones,
     /// so the inner gate writes the bare gain into _gain, and _gainR receives the same values.
@@ -45,6 +54,13 @@
         _audioL = new float[capacity];
         _audioR = new float[capacity];
         _gainLine = new float[capacity];
+
+        // Same length as the audio lines, so the key leaves the delay in step with the audio.
+        _keyLineL = new float[capacity];
+        _keyLineR = new float[capacity];
+
+        // The fade lasts at least one frame, so the step never exceeds the whole range.
+        _listenStep = 1f / MathF.Max(1f, ListenFadeSeconds * sampleRate);
     }
 
     public int LatencyFrames => _latency;
@@ -60,6 +76,9 @@
         Array.Clear(_audioL);
         Array.Clear(_audioR);
         Array.Clear(_gainLine);
+        Array.Clear(_keyLineL);
+        Array.Clear(_keyLineR);
+        _listenMix = 0f;
         _write = 0;
     }
 
@@ -76,18 +95,57 @@
         _gainR = new float[count];
     }
 
+    /// <summary>
+    /// Moves the listen fade one frame towards its target and returns the new position. The
+    /// position outlives the block, so the fade does not depend on the block size.
+    /// </summary>
+    private float NextListenMix(bool listenKey)
+    {
+        _listenMix = listenKey
+            ? MathF.Min(1f, _listenMix + _listenStep)
+            : MathF.Max(0f, _listenMix - _listenStep);
+        return _listenMix;
+    }
+
+    private static float Crossfade(float gated, float key, float mix)
+    {
+        // Both ends pass their sample through untouched, so a NaN or infinity in the signal
+        // that is not being heard cannot leak into the output.
+        if (mix <= 0f)
+        {
+            return gated;
+        }
+
+        if (mix >= 1f)
+        {
+            return key;
+        }
+
+        return gated * (1f - mix) + key * mix;
+    }
+
+    /// <summary>
+    /// Renders one block. With <paramref name="listenKey"/> set the output fades over to the
+    /// signal the detector hears: the key if <paramref name="useKey"/> is set, otherwise the
+    /// input. The gate keeps deciding meanwhile, and the latency stays the same.
+    /// </summary>
     public void Render(
         float thresholdDb, float toleranceDb, float attack, float hold,
         float release, float rangeDb, bool flip, float lookahead,
         float[] inL, float[] inR, float[] keyL, float[] keyR, bool useKey,
-        int count, float[] outL, float[] outR)
+        int count, float[] outL, float[] outR, bool listenKey = false)
     {
         EnsureScratch(count);
+
+        // The gate and the key lines share this pair, so what is heard while listening is
+        // exactly what opens and closes the gate.
+        var detectL = useKey ? keyL : inL;
+        var detectR = useKey ? keyR : inR;
 
         // One decision per frame drives both channels.
         _gate.Render(
             thresholdDb, toleranceDb, attack, hold, release, rangeDb, flip,
-            _unity, _unity, useKey ? keyL : inL, useKey ? keyR : inR, useKey: true,
+            _unity, _unity, detectL, detectR, useKey: true,
             count, _gain, _gainR);
 
         // NaN falls back to no look-ahead, and the rounded frame count is capped at the latency;
@@ -108,6 +166,10 @@
             _audioL[_write] = l;
             _audioR[_write] = r;
             _gainLine[_write] = _gain[i];
+
+            // Filled even when nobody listens, so the delayed key is ready as soon as it is wanted.
+            _keyLineL[_write] = detectL[i];
+            _keyLineR[_write] = detectR[i];
 
             // Because the write happens before the read, a read latency frames back hits the
             // oldest slot, so audio leaves exactly latency frames late and the gain latency minus
@@ -125,8 +187,13 @@
             }
 
             var delayedGain = _gainLine[gainIndex];
-            outL[i] = _audioL[audioIndex] * delayedGain;
-            outR[i] = _audioR[audioIndex] * delayedGain;
+            var gatedL = _audioL[audioIndex] * delayedGain;
+            var gatedR = _audioR[audioIndex] * delayedGain;
+
+            // The key is read at the audio's index, so both sides of the fade are equally late.
+            var mix = NextListenMix(listenKey);
+            outL[i] = Crossfade(gatedL, _keyLineL[audioIndex], mix);
+            outR[i] = Crossfade(gatedR, _keyLineR[audioIndex], mix);
 
             _write++;
             if (_write == capacity)
